The value and object variants of the seven-argument function proxy each declare the same seven input pins and evaluate them with the same seven lines before calling the delegate. The only real difference between the two nodes is the output pin. Any change to how arguments are read, such as their order, their defaults or which pins are value or object inputs, has to be made twice and kept in step by hand. The input declarations and the argument evaluation should live in one place, and each variant should keep only what makes it different. Pin names, node names and results must not change.

Both classes derive directly from DataModelMethodProxy over the same Func of seven arguments. Each declares Arg0 to Arg6 with the same mix of ValueInput and ObjectInput: T3 and T5 are object pins and the rest are value pins. In Execute, each evaluates the seven pins in order with default(T) as the fallback and passes the results to the delegate. Only two things differ. The value variant constrains TResult to unmanaged and writes through a ValueOutput. The object variant leaves TResult unconstrained and writes through an ObjectOutput. Everything above the Result.Write call is copied word for word.

That copy is the weakness. If someone switches T4 to an object pin, or changes the evaluation order, they have to make the same change in two classes. Nothing makes the two agree. A mismatch would still compile, because each class is self-consistent, and the two "Function Proxy" nodes would then quietly behave differently for the same delegate type.

I plan an abstract generic base between DataModelMethodProxy and the two nodes. It carries the seven type parameters plus TResult, with the constraints both variants share: unmanaged on T0, T1, T2, T4 and T6, and none on TResult. It declares the seven public Arg fields, and it provides a protected Invoke that evaluates them in the existing order and returns whatever the delegate returns. The base does not override Execute, so it stays abstract and cannot be placed as a node. It gets no NodeName attribute.

Each variant then derives from that base and keeps its own constraint clause. C# requires a derived generic type to satisfy the base's constraints, and both already do. The value variant keeps its extra TResult : unmanaged. Each variant keeps only its Result field, its constructor and an Execute that writes Invoke(method, context) to Result.

I considered a static helper that takes the seven pins as parameters. It would remove the evaluation lines but still leave both sets of field declarations duplicated. Its call sites would also be nearly as long as the code they replace. The base class removes both kinds of duplication.

Behaviour has to stay exactly as it is. Arguments are still evaluated from Arg0 to Arg6, each with its default, and only then is the delegate called. That happens inside Invoke now. Execute still calls Result.Write with the delegate's return value. If the delegate throws, the exception propagates out of Invoke and then out of Execute before Write runs, so Result stays unwritten as before. The comment in the value variant mentions Execute in that sentence, so I will reword it to name Invoke. The doc comment that described the evaluation order moves to Invoke, because that is where the order now lives. The object variant's comment about a possibly null result stays true.

Take the value variant with nothing connected to its inputs and a delegate that adds the first and last arguments as ints. Today every ValueInput returns its default, the ObjectInputs return null, and the delegate gets 0 and 0 and returns 0, which is written to Result. After the change Invoke reads the same pins with the same defaults, the delegate gets the same arguments, and Result receives the same 0. In the object variant, if Arg0 is wired to 5 and the delegate returns null whenever Arg3 is null, Result receives null in both versions.

The main risk is outside this file. The node system probably finds input and output pins by reflecting over public fields. Inherited public fields still appear in that lookup, and the names Arg0 to Arg6 and Result are unchanged. Reflection normally lists a derived type's own fields before inherited ones, though, so the pin order could shift relative to Result. I still have to check whether pin discovery or saved graphs depend on declaration order rather than names. If they do, this refactor would need to be reconsidered.

The public surface stays compatible. Both class names, their generic parameter lists, their constraints, the NodeName attribute and the public fields are unchanged. Code that accesses Arg0 on either node still compiles, because the field is inherited. Code that relies on the nodes being DataModelMethodProxy of the same Func still works, because the base sits in between.

A test should build each variant with a recording delegate. It should check that the arguments arrive in order, with defaults for unconnected pins and the wired values for connected ones. It should check that the returned value lands in Result, and that a throwing delegate leaves Result unwritten. It should also list the pins of each node type by reflection and confirm that the same eight names appear as before.

@@ -3,7 +3,8 @@
  * the spot and write its return value to Result, all within one Execute call. T0, T1, T2, T4 and
  * T6 are unmanaged and read through ValueInput pins; T3 and T5 use ObjectInput pins. The value
  * variant needs an unmanaged TResult for its ValueOutput; the object variant drops that constraint
- * and uses an ObjectOutput.
+ * and uses an ObjectOutput. Both share one abstract base that declares the seven input pins and
+ * evaluates them in order; each variant only declares its output pin and writes the result.
  */
 using System;
 using ProtoFlux.Core;
@@ -11,8 +12,7 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
-[NodeName("Function Proxy")]
-public class SyncValueFunctionProxy_0028<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public abstract class SyncFunctionProxyBase_0028<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged
 {
 	public ValueInput<T0> Arg0;
 
@@ -28,13 +28,11 @@
 
 	public ValueInput<T6> Arg6;
 
-	public readonly ValueOutput<TResult> Result;
-
 	/// <summary>
 	/// Inputs are read from Arg0 to Arg6, each with default(T) as the second argument, and only
-	/// then is the delegate invoked.
+	/// then is the delegate invoked. Its return value is handed back to the caller.
 	/// </summary>
-	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
+	protected TResult Invoke(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
@@ -43,9 +41,25 @@
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		// If the delegate throws, the exception leaves Execute before Write runs, so nothing is
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+	}
+}
+
+[NodeName("Function Proxy")]
+public class SyncValueFunctionProxy_0028<T0, T1, T2, T3, T4, T5, T6, TResult> : SyncFunctionProxyBase_0028<T0, T1, T2, T3, T4, T5, T6, TResult> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+
+	public readonly ValueOutput<TResult> Result;
+
+	/// <summary>
+	/// Evaluates the inputs and calls the delegate through the shared base, then writes its
+	/// return value to Result.
+	/// </summary>
+	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
+	{
+		// If the delegate throws, the exception leaves Invoke before Write runs, so nothing is
 		// written to Result.
-		Result.Write(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(Invoke(method, context), context);
 	}
 
 	public SyncValueFunctionProxy_0028()
@@ -55,36 +69,16 @@
 	}
 }
 [NodeName("Function Proxy")]
-public class SyncObjectFunctionProxy_0028<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged
+public class SyncObjectFunctionProxy_0028<T0, T1, T2, T3, T4, T5, T6, TResult> : SyncFunctionProxyBase_0028<T0, T1, T2, T3, T4, T5, T6, TResult> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T6 : unmanaged
 {
-	public ValueInput<T0> Arg0;
-
-	public ValueInput<T1> Arg1;
-
-	public ValueInput<T2> Arg2;
-
-	public ObjectInput<T3> Arg3;
-
-	public ValueInput<T4> Arg4;
-
-	public ObjectInput<T5> Arg5;
-
-	public ValueInput<T6> Arg6;
 
 	public readonly ObjectOutput<TResult> Result;
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		// Same write path as the value variant, but the result may be a reference and therefore
 		// null.
-		Result.Write(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(Invoke(method, context), context);
 	}
 
 	public SyncObjectFunctionProxy_0028()
